When a panel is created from selected events, a patient who appears in the selection more than once is put on the new panel once per appearance. The confirmation then says only that the panel was created. Each patient should be added just once. The confirmation should also give the panel's name, its number of patients and how many repeated selections were left out, so users can check the result.

The loop in CreatePanel walks strDFNs from start to end, makes a row for each element, sets its DFN column and adds it to pd.PatientList. Nothing compares one element with another, and the comment above the loop says outright that duplicates become separate rows. The list comes from the event tabs: the form's handlers pass alDFNs with a default name built from GetActiveugtbDescription(). Since an event row describes an event and not a patient, selecting several events for one patient probably puts that DFN in the list several times. Whether the handler already filters some of these still has to be checked, but the method is public and static, so it should not depend on that.

The second gap is the closing message. "Panel created successfully!" is the same text whether the list held fifty entries or none. Once repeats are dropped, that silence gets worse: someone who selected five rows and finds three patients on the panel has no explanation. So the two belong together, and the count should come from what was really added, not from strDFNs.Count.

I keep the loop and its order, and remember the DFNs already added in a Dictionary keyed by string; System.Collections.Generic is already imported. I read the key back from dr["DFN"] after the assignment instead of from the ArrayList element. The elements are plain objects, so the number 101 and the text "101" should count as the same patient, and a value the column cannot accept still throws at the same assignment as before. A row created for a repeat is simply never added to the table. Removing duplicates from strDFNs itself would be shorter to describe, but it would alter a list that belongs to the caller.

Take a list of "101", "205", "101". Today it yields three rows and the bare success text. With the change it yields two rows, 101 then 205, and the message keeps its first sentence, then says that the named panel holds 2 patients and that 1 repeated selection was left out. A list of just "101" still gives one row; its message reads "holds 1 patient." and has no line about repeats. An empty list still saves a panel without patients, but the message now says 0 patients, which is useful to know. Both counts need singular and plural wording.

A test should pin down that repeats collapse to the first occurrence with order kept, that a mix of numeric and text forms of one DFN gives one row, and that a list without repeats gives the same rows as today. The message still appears after the second Save and before RefreshView, so a failed save still shows no success text. The comment about duplicates becomes false and has to be reworded along with the loop.

@@ -340,8 +340,10 @@
                 pd.Load(true);
 
                 DataRow dr;
-                // Duplicate DFNs in strDFNs are added as separate rows. An empty list saves a
-                // panel with no patients.
+                // Holds the DFNs added so far. A DFN that occurs more than once in strDFNs is
+                // added only at its first occurrence. An empty list saves a panel with no
+                // patients.
+                Dictionary<string, bool> dicAddedDFNs = new Dictionary<string, bool>();
                 for (int i = 0; i < strDFNs.Count; i++)
                 {
                     // Each new row sets only the DFN column. Any other PatientList columns keep
@@ -351,6 +353,12 @@
                     // column's type on assignment; a value that cannot be converted throws, and
                     // the catch passes the exception on.
                     dr["DFN"] = strDFNs[i];
+                    // Read back from the row, so a number and its text form count as the same
+                    // patient. The row of a repeated DFN is never added to the table.
+                    string strDFN = dr["DFN"].ToString();
+                    if (dicAddedDFNs.ContainsKey(strDFN))
+                        continue;
+                    dicAddedDFNs.Add(strDFN, true);
                     pd.PatientList.Rows.Add(dr);
                 }
 
@@ -358,9 +366,21 @@
                 // Only the patient list is flagged as dirty for this second save.
                 pd.Save(true, false, false);
 
+                // The message counts the patients actually added and mentions repeated
+                // selections only when there were any.
+                int intPatients = dicAddedDFNs.Count;
+                int intRepeats = strDFNs.Count - intPatients;
+                string strCreatedMsg = "Panel created successfully!" + Environment.NewLine +
+                    "\"" + strResult + "\" holds " + intPatients.ToString() +
+                    (intPatients == 1 ? " patient." : " patients.");
+                if (intRepeats > 0)
+                    strCreatedMsg += Environment.NewLine + intRepeats.ToString() +
+                        (intRepeats == 1 ? " repeated selection was" :
+                        " repeated selections were") + " left out.";
+
                 // MessageBox.Show is modal, so the user dismisses this message before the main
                 // view refresh starts.
-                MessageBox.Show("Panel created successfully!");
+                MessageBox.Show(strCreatedMsg);
                 // Refreshes the main view so the new panel appears.
                 iCareDocumentManager.DiCareMain.RefreshView(true, false, false, false, 
                     false, false, false, false);
